Reverting the migration that adds the three administrative responsibility columns to Yasen.CulpritFire drops every one of them, even when users have already entered amounts or text there, and those values are lost for good. A revert should remove only the columns that hold no values and leave any filled column in place with its data. Each column should be judged separately, and applying the migration again afterwards must still work.

Revert asks one question per column today: does it exist. If it does, RemoveColumn runs, and the comment above those calls already admits that this discards whatever was stored since Apply. The existence check protects a repeated run, but nothing looks at the contents. For two money columns and a free-text one, that makes a rollback destructive in a way that applying the migration again cannot undo, because it would only bring back empty columns.

What I want is a second condition before each removal: no row has a value in that column. Leaving a filled column behind is compatible with how the migration works, since the header states that each add first checks whether the column exists. A later Apply therefore skips the kept column, and its data is still there. The alternative is to throw when data is found, but that would block the removal of the empty columns too and leave the operator to clear values by hand. Copying the values to a side table would need a restore path as well, which is far more than this migration needs.

The three removals then share the same three steps, so I put them in one private method, RemoveColumnIfEmpty, which takes the column name. It returns early when the column is missing, counts the rows where it is not null, and calls RemoveColumn only when that count is zero. The table and schema names come from the existing culpritFire field, so they are not spelled out a second time. I put double quotes around the identifiers because the names are mixed case and some databases fold unquoted names. The count goes through Convert.ToInt64, as providers can return it as different integer types; that is why System has to be imported.

Take a table where one row has 1500.00 in AdminResponsibilityRecoveryOfDamages and the other two columns are null throughout. Today Revert drops all three and the 1500.00 is gone. With the new check the count for the first column is 1, so it stays, while the other two give 0 and are removed. If all three are null in every row, or the table has no rows, each count is 0 and all three go, exactly as now.

The test for data is strictly IS NOT NULL. A stored 0 amount keeps its column, because somebody may have entered it on purpose, and an empty string does the same on databases that distinguish it from null. The visible cost is that a reverted database may still carry some of these columns, so the header comment has to say so.

A test should pin down the mixed case above, the all-null case, a second Revert after a partial one, and Apply after a column was kept, checking that the value survives. I still have to check that the target database accepts double-quoted identifiers on the migrator's connection, and that ExecuteScalar runs in the same transaction as the removals, which it probably does.

@@ -1,8 +1,10 @@
 /*
- * Adds three nullable columns to Yasen.CulpritFire and removes them on Revert. Two are
- * DbType.VarNumeric with arguments 12 and 2, and one is NVarchar(250). Each add and each removal
- * first checks whether the column exists, so a run that stopped partway can be repeated.
+ * Adds three nullable columns to Yasen.CulpritFire. Two are DbType.VarNumeric with arguments
+ * 12 and 2, and one is NVarchar(250). Revert removes those that hold no values and leaves the
+ * others in place with their data. Each add and each removal first checks whether the column
+ * exists, so a run that stopped partway can be repeated.
  */
+using System;
 using System.Data;
 using ELNOVIK.Migrator.Framework;
 
@@ -29,10 +31,11 @@
 
         public void Revert()
         {
-            // Removing a column also discards any data stored in it since Apply.
-            if (Database.ColumnExists(culpritFire, c_AdminResponsibilityRecoveryOfDamages)) Database.RemoveColumn(culpritFire, c_AdminResponsibilityRecoveryOfDamages);
-            if (Database.ColumnExists(culpritFire, c_AdminResponsibilityPaymentOfDamages)) Database.RemoveColumn(culpritFire, c_AdminResponsibilityPaymentOfDamages);
-            if (Database.ColumnExists(culpritFire, c_AdminResponsibilityAboutCulprit)) Database.RemoveColumn(culpritFire, c_AdminResponsibilityAboutCulprit);
+            // Removing a column also discards its data, so a column with any value in it stays.
+            // Apply skips a column that exists, so the migration can still be applied again.
+            RemoveColumnIfEmpty(c_AdminResponsibilityRecoveryOfDamages);
+            RemoveColumnIfEmpty(c_AdminResponsibilityPaymentOfDamages);
+            RemoveColumnIfEmpty(c_AdminResponsibilityAboutCulprit);
         }
 
         public string Name
@@ -46,5 +49,19 @@
         readonly SchemaQualifiedObjectName culpritFire = new SchemaQualifiedObjectName { Schema = "Yasen", Name = "CulpritFire" };
 
         public ITransformationProvider Database { get; set; }
+
+        /// <summary>
+        /// Removes the column if it exists and is null in every row.
+        /// </summary>
+        private void RemoveColumnIfEmpty(string columnName)
+        {
+            if (!Database.ColumnExists(culpritFire, columnName)) return;
+
+            // The names are mixed case, so they are quoted to be matched exactly.
+            string sql = string.Format("SELECT COUNT(*) FROM \"{0}\".\"{1}\" WHERE \"{2}\" IS NOT NULL", culpritFire.Schema, culpritFire.Name, columnName);
+            if (Convert.ToInt64(Database.ExecuteScalar(sql)) > 0) return;
+
+            Database.RemoveColumn(culpritFire, columnName);
+        }
     }
 }
